When the account service answers with HTTP 429, callers only get a bare "failed (HTTP 429)" message, and any Retry-After wait the service sends is lost. Users should see that requests are being limited and, when the service says so, how long to wait before retrying.

Every non-success status in the client other than a redirect turns into an `InvalidOperationException` message of the form "{operation} (HTTP {code})." Sign-in does this inline, and every other route goes through `EnsureEndpointResponse`. A rate-limit reply is therefore reported exactly like a server error. The `Retry-After` header that usually comes with a 429 is never read, so the settings window can only show a number that most users won't understand, and they are likely to retry at once and stay limited.

The fix belongs in the two places that already build these messages. Both handle redirects first and the generic status second, so a 429 branch fits between them. I'll read the delay into a small helper instead of duplicating it, because sign-in keeps its own copy of the checks and is the route most likely to be throttled. I keep the exception type, the operation prefix and the "(HTTP 429)" part, so anything that matches on the current prefix still works. Only the 429 text gains a reason and a wait. The wording avoids the product name and just says "the account service".

`RetryConditionHeaderValue` carries either a `Delta` or an absolute `Date`. I prefer the delta. For a date I subtract the current UTC time. When there is no header, no usable value, or a date already in the past, the message says "try again shortly" rather than showing zero or a negative number. The delta is whole seconds, and I round a date-derived delay up with `Math.Ceiling` so the advice never undershoots.

A save answered with 429 and `Retry-After: 30` currently gives "Saving the shared library failed (HTTP 429)." It will give "Saving the shared library failed (HTTP 429): the account service is limiting requests; try again in 30 seconds." A sign-in 429 without the header will read "Sign-in failed (HTTP 429): the account service is limiting requests; try again shortly." Other status codes keep their existing text. Tests should use a stub handler that returns 429 with a delta, with a past date, and with no header, and assert these messages.

@@ -47,6 +47,9 @@
         // Only 301, 302, 307 and 308 get this message; any other non-success code falls through to
         // the generic failure below.
         if (response.StatusCode is HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect) throw new InvalidOperationException("Daily List rejected an unexpected account-service redirect.");
+        // A 429 keeps the usual prefix but says how long to wait, so users do not retry straight
+        // into the same limit.
+        if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new InvalidOperationException($"Sign-in failed (HTTP 429): {RateLimitText(response)}.");
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"Sign-in failed (HTTP {(int)response.StatusCode}).");
         var login = await response.Content.ReadFromJsonAsync<LoginResponse>(JsonOptions, cancellationToken).ConfigureAwait(false) ?? throw new InvalidOperationException("Daily List returned an empty sign-in response.");
         // A session is accepted only when the account ID is a GUID and the token is exactly 64
@@ -115,7 +118,20 @@
     private static void EnsureEndpointResponse(HttpResponseMessage response, string operation)
     {
         if (response.StatusCode is HttpStatusCode.Moved or HttpStatusCode.Redirect or HttpStatusCode.TemporaryRedirect or HttpStatusCode.PermanentRedirect) throw new InvalidOperationException("Daily List rejected an unexpected account-service redirect.");
+        if (response.StatusCode == HttpStatusCode.TooManyRequests) throw new InvalidOperationException($"{operation} (HTTP 429): {RateLimitText(response)}.");
         if (!response.IsSuccessStatusCode) throw new InvalidOperationException($"{operation} (HTTP {(int)response.StatusCode}).");
+    }
+    /// <summary>
+    /// Describes a rate-limit reply, using the Retry-After delta or date when the service sends
+    /// one; a missing or already-past value falls back to "shortly".
+    /// </summary>
+    private static string RateLimitText(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? delay = retryAfter?.Delta;
+        if (delay is null && retryAfter?.Date is { } date) delay = date - DateTimeOffset.UtcNow;
+        if (delay is null || delay <= TimeSpan.Zero) return "the account service is limiting requests; try again shortly";
+        return $"the account service is limiting requests; try again in {(int)Math.Ceiling(delay.Value.TotalSeconds)} seconds";
     }
     /// <summary>
     /// These private records take the camel-cased JSON replies, so their property names must match
